ClickerController's start-up is fragile. If one clicker throws during Initialize, every clicker after it in the list is never initialized. A clicker that merely fails makes the next Initialize call run again on every clicker, including ones that already succeeded. That call also enables their drive a second time. The caller also cannot tell which clicker failed or why. Each clicker should be started on its own, and a retry should touch only the clickers still pending. Callers should be able to ask which clickers are not yet initialized and what error each threw.

Today Initialize sets the controller's IsInitialized to true and then walks the static clickers list. For each clicker it calls Initialize, ANDs the clicker's IsInitialized into its own flag, and calls EnableDrive on resource clickers that came up. The whole loop sits inside a single try. Any exception, whether from a clicker's Initialize or its EnableDrive, jumps straight to the catch, which sets IsInitialized to false. The existing comments say as much: one failure leaves the flag false and reruns everything next time, and an exception skips the remaining clickers.

Both behaviours hurt. The list order is Gold, Gems, Wood, Stone, then the fight clicker. Suppose Wood throws. Gold and Gems are initialized and their drive is running, but Stone and the fight clicker are never touched. The fight clicker is the one that many other parts of the game reach through the FightClicker property, for its Player and Enemy. On the next call, Gold and Gems run Initialize again and EnableDrive again, even though nothing was wrong with them. Whether a second EnableDrive is harmless depends on the clicker, and I would rather not find out. The catch also throws the exception away, so a caller polling IsInitialized only ever learns that something, somewhere, failed.

The fix I want is per-clicker isolation plus memory of progress. Each clicker gets its own try, inside a small private helper. If a clicker comes up, meaning Initialize succeeded, IsInitialized reads true and EnableDrive succeeded for resource clickers, it goes into a set of started clickers. If it throws, the exception is stored against that clicker in a dictionary. If it just reports not initialized, it is counted as a failure with no stored error. The loop skips clickers already in the started set, so a retry touches only the ones still pending. The controller's flag becomes the AND of all results, assigned once at the end instead of being ANDed along the way.

I considered keeping the single outer try and adding a skip for clickers whose own IsInitialized is already true. That fixes the rerun but not the early exit on an exception. It also means trusting each clicker's flag to say whether its drive was enabled, and it does not. A clicker whose Initialize succeeds but whose EnableDrive throws would read as initialized and never get its drive. Tracking success in the controller's own set, added only after EnableDrive returns, closes that gap. Such a clicker simply stays pending, and the next call runs both steps again.

There is one caller behaviour I must keep. The economy tests reset the controller by writing ClickerController.Instance.IsInitialized = false and then, probably, call Initialize again expecting a full start. With a remembered started set, that reset would silently turn into a no-op for clickers that succeeded before. So IsInitialized becomes a property over a private field. Setting it to false from outside clears the started set, and the next Initialize runs every clicker as it does today. Inside Initialize I assign the field directly, so a partial failure does not wipe the progress it just recorded. Setting true from outside just stores true, as the auto-property did. Getting it is unchanged.

The controller is a lazily created singleton, and the clickers list is static, built once and shared. The started set and the error dictionary are instance fields of that singleton. In practice they live as long as the list they describe. I key both by the Clicker instance. Clicker probably does not override equality, so reference identity is exactly what I want.

Errors are cleared at the start of every Initialize call that does real work, so the dictionary always describes the latest attempt. A clicker that threw last time and succeeds now leaves no stale error behind. A clicker that already succeeded earlier is skipped and gets no entry. Once the controller is initialized, Initialize returns early and the errors from the last real attempt stay readable. That seems right, since that attempt is the one that finished.

To expose this I add two public members. One returns, in list order, a fresh list of the clickers that are not in the started set. The other takes a clicker and returns its stored exception, or null if the last attempt recorded none. Returning a new list rather than the set keeps callers from mutating internal state and keeps the static list's order, which is the order in which they will be retried. One edge is worth a line in my head. If someone sets IsInitialized to true from outside without ever running Initialize, the pending list still reports every clicker. That is honest, since the controller never started them, and nothing calls it that way today as far as I know.

Worked example one: on the first call Wood throws from Initialize. Under the present lines, Gold and Gems are initialized with drives enabled. Wood throws, Stone and the fight clicker are not initialized, and IsInitialized is false. A second call, where Wood now works, runs Initialize and EnableDrive on Gold and Gems again, then Wood, Stone and the fight clicker. Under the new lines, the first call initializes Gold and Gems, records Wood's exception, initializes Stone and the fight clicker, and leaves IsInitialized false. The pending list holds only Wood, and the error lookup for Wood returns its exception. The second call touches only Wood and finishes with IsInitialized true.

Worked example two: Gems returns with IsInitialized false and no exception. The present lines carry on through the list and end with the flag false. The next call reruns all five clickers and re-enables the drive on Gold, Wood and Stone. The new lines also finish the list with the flag false, but the pending list is just Gems, with a null error. The next call runs only Gems.

What stays the same matters as much. Reset and DisableClickingForAll still forward to every clicker in turn. GetResourceClicker and the FightClicker property are untouched, so every lookup callers make returns what it returns today. EnableDrive is still called only on resource clickers and only after a successful Initialize. The fight clicker's drive is still left to its own logic. The controller still never lets an exception out of Initialize. The callers that add it to the game's initialization list and poll IsInitialized see the same contract, except that a retry now makes progress instead of starting over.

The file's header comment describes Initialize as reporting success only when every clicker initialized and starting the drive only on those that did. I extend it to say each clicker is tried on its own and that later calls retry only the pending ones. The two inline comments inside Initialize describe exactly the behaviour I am removing, so they go. A short comment on the helper explains why EnableDrive sits inside the per-clicker try.

A test should pin several things. A clicker that throws must not stop the ones after it. A second Initialize must not call Initialize or EnableDrive again on clickers that already succeeded. The pending list and the error lookup must name the failing clicker and its exception, and must be empty and null after a successful retry. Setting IsInitialized to false from outside must cause every clicker to be initialized again on the next call, which is what the economy tests rely on.

I keep the style of the file: regions and XML doc comments on members, braces on their own lines, explicit casts and is-checks, the same four-space indentation. No new using is needed, since HashSet and Dictionary live in System.Collections.Generic, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that owns a fixed static list of clickers: resource clickers for gold,
  * gems, wood and stone, plus one fight clicker. It passes initialize, reset and click-disable
- * calls to each of them in turn. Initialize reports success only when every clicker initialized,
- * and it starts the drive only on resource clickers that did. Lookups scan the list by type or by
- * currency.
+ * calls to each of them in turn. Initialize tries every clicker on its own, so one that fails or
+ * throws does not stop the rest; it reports success only when every clicker initialized and
+ * starts the drive once on each resource clicker that did. A later call retries only the
+ * clickers that have not yet succeeded. Lookups scan the list by type or by currency.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,24 @@
 
 public class ClickerController : IInitializable
 {
-    public bool IsInitialized { get; set; }
+    private bool isInitialized;
+
+    /// <summary>
+    /// True once every clicker has initialized. Setting it to false from outside also forgets
+    /// which clickers already succeeded, so the next Initialize call starts them all again.
+    /// </summary>
+    public bool IsInitialized
+    {
+        get { return isInitialized; }
+        set
+        {
+            isInitialized = value;
+            if (!value)
+            {
+                startedClickers.Clear();
+            }
+        }
+    }
 
     #region Singleton
 
@@ -35,6 +53,17 @@
     #endregion
 
     private static ClickerController unique;
+
+    /// <summary>
+    /// Clickers that initialized (and, for resource clickers, had their drive enabled) in an
+    /// earlier call; they are skipped until IsInitialized is set to false from outside.
+    /// </summary>
+    private readonly HashSet<Clicker> startedClickers = new HashSet<Clicker>();
+
+    /// <summary>
+    /// Exceptions thrown by clickers during the last Initialize call that did any work.
+    /// </summary>
+    private readonly Dictionary<Clicker, Exception> initializationErrors = new Dictionary<Clicker, Exception>();
 
     /// <summary>
     /// Built once, when the class is first used, and shared across all access to the singleton.
@@ -75,30 +104,55 @@
     {
         if (!IsInitialized)
         {
-            try
-            {
-                // Starts at true and is ANDed with each clicker's result, so one failure leaves it
-                // false and a later call reruns Initialize on every clicker, including those that
-                // already succeeded.
-                IsInitialized = true;
-
-                foreach (Clicker c in clickers)
-                {
-                    c.Initialize();
-                    IsInitialized &= c.IsInitialized;
-
-                    if (c.IsInitialized && c is ResourceClicker)
-                    {
-                        c.EnableDrive();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // An exception from any clicker skips the remaining ones and marks the whole
-                // controller uninitialized.
-                IsInitialized = false;
-            }
+            initializationErrors.Clear();
+            bool allInitialized = true;
+
+            foreach (Clicker c in clickers)
+            {
+                if (startedClickers.Contains(c))
+                {
+                    continue;
+                }
+
+                if (TryInitializeClicker(c))
+                {
+                    startedClickers.Add(c);
+                }
+                else
+                {
+                    allInitialized = false;
+                }
+            }
+
+            isInitialized = allInitialized;
+        }
+    }
+
+    /// <summary>
+    /// Initializes one clicker and, for resource clickers, enables its drive. Both steps share
+    /// one try so a clicker only counts as started once its drive is running.
+    /// </summary>
+    private bool TryInitializeClicker(Clicker c)
+    {
+        try
+        {
+            c.Initialize();
+            if (!c.IsInitialized)
+            {
+                return false;
+            }
+
+            if (c is ResourceClicker)
+            {
+                c.EnableDrive();
+            }
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            initializationErrors[c] = e;
+            return false;
         }
     }
 
@@ -131,4 +185,29 @@
             c.SetClickingEnabled(false);
         }
     }
+
+    /// <summary>
+    /// Gets the clickers that have not initialized yet, in the order they will be retried.
+    /// </summary>
+    public List<Clicker> GetUninitializedClickers()
+    {
+        List<Clicker> pending = new List<Clicker>();
+        foreach (Clicker c in clickers)
+        {
+            if (!startedClickers.Contains(c))
+            {
+                pending.Add(c);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Gets the exception the given clicker threw during the last Initialize call, or null.
+    /// </summary>
+    public Exception GetInitializationError(Clicker clicker)
+    {
+        Exception error;
+        return initializationErrors.TryGetValue(clicker, out error) ? error : null;
+    }
 }
